Once a project has a documentation role file under .quatavia/agents, setup never touches it again, even when it is broken, out of date or edited by hand. The only way back to the standard role today is to delete the file and run setup again. Setup should accept an explicit request to restore the standard role. It should overwrite a role that differs from the template and leave one that already matches untouched. It should keep the replaced file as docs.md.bak so no hand edits are lost. Without the request, behaviour stays exactly as it is now.

`Install` currently decides about the role file with one check, `File.Exists(agent)`. If anything is at that path, the template is skipped, the `Agent` half of the result is `false`, and the method moves on to the rules file. The header and the class comment describe this as deliberate: "once, keeping any version the project has". That is the right default, because a project may have tuned its docs role on purpose. It also means there is no supported way to return to the shipped template. A role file that was half-edited, or written before the template changed, stays as it is forever unless someone deletes it by hand.

I want an opt-in restore. `Install` gets a third parameter, `bool restoreAgent = false`. The one call in the program, in the slash commands, is `CommitSetup.Install(projectRoot, ui)` deconstructed into `(agent, rules)`. With an optional parameter it compiles unchanged and behaves exactly as before. I keep the return type as the two-element tuple for the same reason. A third element would break that deconstruction, and "did it write the role" already covers a restore.

A restore should not rewrite a file that is already the template. Otherwise `Agent` would report `true` on every restore, and the file's timestamp would change for nothing. So I need a comparison. I add a public `AgentMatchesTemplate(string root)` that reads the file at `AgentPath(root)` and compares it with `AgentTemplate`. A slash command can probably also use it to tell the user whether a restore would change anything. It returns `false` for a missing file.

The comparison cannot be byte for byte. `Install` writes `AgentTemplate + "\n"`, so a freshly written file already differs from the constant by its trailing newline. On a Windows checkout, or after an editor saved it, the file may have `\r\n` endings or trailing spaces. I add a private `Normalize` for this. It turns `\r\n` into `\n`, trims the end of each line and trims the end of the whole text. `HasCommitsSection` already handles line endings with `Replace("\r\n", "\n").Split('\n')`, and I follow the same style. I do not route `HasCommitsSection` through the new helper: it trims both sides of each line for heading detection, which is a different job, and its behaviour must not move.

The condition becomes `!exists || (restoreAgent && !AgentMatchesTemplate(root))`. I store `File.Exists(agent)` in a local first because I need it twice: once in the condition and once to decide about the backup. The directory creation stays inside the block as before. On a restore the directory already exists, and `CreateDirectory` does nothing in that case.

Overwriting a user's file silently is the real risk of this feature, so the old file is copied to `docs.md.bak` with `File.Copy(..., overwrite: true)` before the template is written. I add a private `BackupSuffix` constant beside `AgentFile` so the suffix is spelled out in one place. A second restore after further edits replaces the previous backup. I accept that: the backup is meant to be the last version before the template, not a history. The agents folder is probably scanned for `.md` files only, so `docs.md.bak` should not be picked up as a second role. That still has to be checked in the code that loads roles. I considered writing the backup under a new `.md` name, but a second valid role file with the same `name: docs` header would be worse.

I leave the rules side alone. Restoring the role does not re-append the Commits section. `HasCommitsSection` still decides that, and a project that already has the heading keeps `Rules == false`. Mixing the two would turn "restore the role" into "touch my rules file", which nobody asked for.

Two examples. Suppose the role file exists with `steps: 30` instead of `steps: 20`, and quatavia.md has a "## Commits" heading. Today `Install(root, ui)` returns `(false, false)` and nothing changes. With the new lines, that same call still returns `(false, false)`. `Install(root, ui, restoreAgent: true)` copies the file to docs.md.bak, writes the template, and returns `(true, false)`. Now suppose the role file is exactly what `Install` wrote earlier but saved with CRLF endings. `Normalize` makes both sides equal, `AgentMatchesTemplate` is `true`, and the restore call returns `(false, false)` without writing or backing up anything. With no role file at all, both calls write the template and make no backup, because `exists` is `false`.

Comments must stay true. The file header says the template is written "only when no file is there"; I extend it with the restore case and the backup. The class comment's "keeping any version the project has" gets a qualifier. The `Install` doc says "a saved version is never overwritten". That is now true only without `restoreAgent`, so I reword it and describe the restore and backup there.

Tests should pin down several cases. A default call never changes an existing differing role and never creates docs.md.bak. A restore over a differing role produces the exact template text plus `"\n"` and a backup holding the old bytes. A restore over a CRLF or trailing-space copy of the template reports `false` and writes nothing. `AgentMatchesTemplate` is `false` for a missing file and `true` right after a fresh `Install`. The `Rules` half of the result is independent of `restoreAgent` in every case.

@@ -1,13 +1,16 @@
 /*
  * Installs the documentation role file and the commit rules into a project. Install writes the
- * role template to .quatavia/agents/docs.md only when no file is there. It then appends the section
- * supplied by ui to quatavia.md unless HasCommitsSection already finds a Commits heading. A repeat
+ * role template to .quatavia/agents/docs.md only when no file is there, or, when the caller asks to
+ * restore the role, also when the file there differs from the template; the replaced file is kept as
+ * docs.md.bak. It then appends the section supplied by ui to quatavia.md unless HasCommitsSection
+ * already finds a Commits heading. A repeat
  * call appends again only if no such heading is found.
  */
 namespace RalroRa.QuataVia;
 
 // The project's first commit: the documentation rules of the rules file (appended to quatavia.md when they are not
-// there yet) and the standard documentation role under .quatavia/agents — once, keeping any version the project has.
+// there yet) and the standard documentation role under .quatavia/agents — once, keeping any version the project has
+// unless the caller asks to restore the template.
 internal static class CommitSetup
 {
     /// <summary>
@@ -18,23 +21,40 @@
 
     public static string AgentPath(string root) => Path.Combine(root, ".quatavia", "agents", AgentFile);
 
+    /// Does the role file under AgentPath match the standard template? Line endings and trailing white space are
+    /// ignored, so a file that only went through another editor still counts as the template. A missing file does not.
+    public static bool AgentMatchesTemplate(string root)
+    {
+        string agent = AgentPath(root);
+        return File.Exists(agent) && Normalize(File.ReadAllText(agent)) == Normalize(AgentTemplate);
+    }
+
+    // Unifies line endings and drops trailing white space on each line and at the end of the text.
+    private static string Normalize(string text)
+        => string.Join("\n", text.Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd())).TrimEnd();
+
     /// Does the rules contain a Коммиты / Commits heading?
     public static bool HasCommitsSection(string? rules)
         => rules is not null && rules.Replace("\r\n", "\n").Split('\n').Select(l => l.Trim())
             .Any(l => l.StartsWith('#') && Headings.Contains(l.TrimStart('#').Trim().TrimEnd(':').ToLowerInvariant()));
 
     /// Writes the standard documentation role when the project has none, and appends the documentation rules to the
-    /// rules file when they are not there yet (both at most once — a saved version is never overwritten). Returns
-    /// whether it wrote the role and whether it appended the rules.
-    public static (bool Agent, bool Rules) Install(string root, Ui ui)
+    /// rules file when they are not there yet (both at most once — without restoreAgent a saved version is never
+    /// overwritten). With restoreAgent a role that differs from the template is written over as well, after the old
+    /// file is copied to docs.md.bak; a role that matches the template is left alone. Returns whether it wrote the
+    /// role and whether it appended the rules.
+    public static (bool Agent, bool Rules) Install(string root, Ui ui, bool restoreAgent = false)
     {
         string agent = AgentPath(root);
         bool agentWasWritten = false;
-        // An existing role is kept even if it differs from the template, and the directories are
-        // created first so that a fresh project can take the file.
-        if (!File.Exists(agent))
+        // An existing role is kept even if it differs from the template unless restoreAgent asks for the template,
+        // and the directories are created first so that a fresh project can take the file.
+        bool exists = File.Exists(agent);
+        if (!exists || (restoreAgent && !AgentMatchesTemplate(root)))
         {
             Directory.CreateDirectory(Path.GetDirectoryName(agent)!);
+            // The project's own version is copied aside before the template replaces it, so no edit is lost.
+            if (exists) File.Copy(agent, agent + BackupSuffix, overwrite: true);
             File.WriteAllText(agent, AgentTemplate + "\n");
             agentWasWritten = true;
         }
@@ -55,6 +75,9 @@
     }
 
     public const string AgentFile = "docs.md";
+
+    // Appended to the role file's path for the copy kept when a restore replaces it.
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// In this raw string literal, the closing quotes' indentation is removed from each line, and
